A valve keeps baseline and working values for KvSoll, PMax, Adjustment and Active, but taking changes back is all or nothing. A user who wants to undo a single wrong adjustment also loses every other setting on that valve. Code outside the assembly cannot read the baseline values either, or find out which settings differ from them.

Let callers read the baseline value of each of these four settings, ask which ones currently differ, and take back only the ones they choose. Settings already at baseline must not mark the data as modified. The existing full reset stays as it is.

The valve holds two parameter sets. The baseline set is never touched by the property setters, and the working set is what KvSoll, PMax, Adjustment and Active read and write. The only way back from working to baseline is Reset, and its own comment says that it copies the baseline over the working set and then marks the data modified even if nothing differed. That suits starting over, but it is a blunt tool for correcting one value.

The gap has a second half. The field that holds the baseline is internal, so code in another assembly cannot look up the value a setting would return to. A form that wants to show the baseline next to the working value, or to write back just that one number, has nothing to read it from. That is why a caller cannot simply build the selective undo on its own.

So I need three things that belong together: reading the baseline per setting, asking which settings differ, and resetting a chosen group. All three are about the relation between the two sets, and this class owns both of them, so this is the right place for the feature.

For naming the settings I want a flags enumeration, ValveSettings, with KvSoll, PMax, Adjustment and Active as separate bits and None as zero. One value can then carry the answer to which settings differ and also serve as the request for which ones to take back. The alternative is a reset method and a changed flag for every setting, which means eight members and no neat way to pass a selection around. I nest the enumeration inside BaseValve so that it cannot clash with another type in the namespace.

ChangedSettings compares the fields of the two sets directly, one setting at a time. I compare fields and not properties because KvSoll and PMax are virtual, and an override may present the number differently; the question here is whether the stored values agree. KvSoll has to be part of the answer. The change log covers only adjustment, active and pMax, and a KvSoll line there would need a new message text in the resources, so I leave the log alone and make the header comment precise about what it covers.

The selective reset is an overload of Reset that takes a ValveSettings value. For each chosen setting it assigns the baseline value to the public property, so it acts exactly as if someone had typed the baseline number in. The header comment states the setter rule: the data is flagged as modified only when the value actually changes. By going through the setters I inherit that rule and need no second comparison.

The other route is to write the fields of the working set directly and call Modified once at the end. I decide against it because of the adjustment. Its setter finishes by calling OnAdjustmentChange, and I know that Valve overrides that hook. It probably brings something dependent up to date there, and a selective reset that skipped the hook could leave that part stale. The price is that Modified may be called several times when several settings change, which should be harmless for something that only marks the data.

The hook also decides the order. If an override adjusts another working value in response to a new adjustment, then restoring KvSoll first and the adjustment second could push KvSoll off the baseline again. I therefore restore the adjustment first and the other three after it, so whatever the hook did to a chosen setting is overwritten by its baseline value. The reverse case, an overridden KvSoll setter that alters the adjustment, still has to be checked in the derived classes.

Take a valve whose baseline is KvSoll 4.5, PMax 10, Adjustment 2.0 and Active true, and whose working values are 4.5, 10, 3.5 and false. Today the only undo is Reset, which yields 2.0 and true, so the deliberate deactivation is lost together with the wrong adjustment. With the new members ChangedSettings gives Adjustment and Active, BaselineAdjustment gives 2.0, and Reset(ValveSettings.Adjustment) brings the adjustment to 2.0. On a plain BaseValve, Active stays false and ChangedSettings afterwards gives Active alone.

Now take the same baseline with only KvSoll changed, to 5.0. ChangedSettings gives KvSoll. Calling Reset(ValveSettings.PMax) assigns 10 to a PMax that is already 10, so nothing changes and the data is not flagged by it. Reset(ValveSettings.KvSoll) restores 4.5 and flags the data once. The parameterless Reset would flag the data in either situation, and I keep that, because callers may count on it.

The edge cases are small. None matches no test in the overload and does nothing. Bits outside the four defined ones are ignored, since each test looks at one named bit only. I do not add an All member: the parameterless Reset already covers that wish, and a second full reset with a different rule for flagging would only confuse people.

One consequence deserves care. On a derived valve, taking back only the adjustment may move another setting through the hook, just as typing the number would. That is the behaviour I want, because the valve then stays consistent with its own rules. A caller who needs certainty can read ChangedSettings again after the call, which costs four comparisons.

Compatibility looks simple. Everything is an addition, the existing setters and the parameterless Reset keep their code, and the overload differs by a required argument, so existing calls to Reset() still bind to the same method. The network view reads Active and Hierarchy from the valve, and neither is affected. The baseline properties have no setter, so the baseline remains out of reach for writing through them. Nothing in the attribute reading or writing needs to know about the enumeration, because it is never stored.

A test should start with equal sets and expect None, then change each of the four settings alone and expect exactly its own bit. It should reset one of two changed settings and check that the other keeps its working value, and that the baseline properties return the same numbers throughout. It should also confirm that resetting an unchanged setting leaves the data unflagged while the parameterless Reset still flags it. A last case with a derived valve whose hook alters KvSoll should pin down the order, by resetting Adjustment and KvSoll together and expecting both at baseline.

@@ -4,7 +4,9 @@
  * values. The XML constructor binds the symbol to a matching DBValve catalog record and throws if
  * there is none. The property setters change only currentParams and flag the boiler's DCS data as
  * modified, and only when the value actually changes. Reset copies the baseline back into the
- * working set, and GetChangeLog reports where the two sets differ.
+ * working set, either as a whole or only for chosen settings. ChangedSettings names the settings
+ * in which the two sets differ, and GetChangeLog reports the differences in adjustment, active and
+ * pMax as text.
  */
 namespace Talrovel.SimulationBase.Symbols
 {
@@ -18,10 +20,39 @@
 
   public class BaseValve : Symbol
   {
+    /// <summary>
+    /// Names the editable settings of a valve, so that one or several of them can be compared with
+    /// the baseline or taken back to it.
+    /// </summary>
+    [Flags]
+    public enum ValveSettings
+    {
+      /// <summary>
+      /// No setting at all.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// The value behind the KvSoll property.
+      /// </summary>
+      KvSoll = 1,
+      /// <summary>
+      /// The value behind the PMax property.
+      /// </summary>
+      PMax = 2,
+      /// <summary>
+      /// The value behind the Adjustment property.
+      /// </summary>
+      Adjustment = 4,
+      /// <summary>
+      /// The value behind the Active property.
+      /// </summary>
+      Active = 8
+    }
+
     protected DBValve dbvalve;
     /// <summary>
     /// Baseline values, read and written under unprefixed attribute names; the property setters
-    /// never change them.
+    /// never change them. The Baseline properties below give read access to them.
     /// </summary>
     internal BaseValveParams talrovelParams = new BaseValveParams();
     /// <summary>
@@ -36,6 +67,38 @@
     public void ResetAll()
     {
       Reset();
+    }
+
+    /// <summary>
+    /// The settings whose working value differs from the baseline right now; None when both sets
+    /// agree. KvSoll is included here although GetChangeLog has no line for it.
+    /// </summary>
+    public ValveSettings ChangedSettings
+    {
+      get
+      {
+        ValveSettings changed = ValveSettings.None;
+        if (talrovelParams.kvSoll != currentParams.kvSoll) changed |= ValveSettings.KvSoll;
+        if (talrovelParams.pMax != currentParams.pMax) changed |= ValveSettings.PMax;
+        if (talrovelParams.adjustment != currentParams.adjustment) changed |= ValveSettings.Adjustment;
+        if (talrovelParams.active != currentParams.active) changed |= ValveSettings.Active;
+        return changed;
+      }
+    }
+
+    /// <summary>
+    /// Takes only the given settings back to the baseline. This acts like entering the baseline
+    /// values by hand: a setting that already has its baseline value does not mark the data as
+    /// modified.
+    /// </summary>
+    public void Reset(ValveSettings settings)
+    {
+      // The adjustment goes first because its change hook may touch other working values; the
+      // chosen ones among them are then still set to the baseline afterwards.
+      if ((settings & ValveSettings.Adjustment) != 0) Adjustment = talrovelParams.adjustment;
+      if ((settings & ValveSettings.KvSoll) != 0) KvSoll = talrovelParams.kvSoll;
+      if ((settings & ValveSettings.PMax) != 0) PMax = talrovelParams.pMax;
+      if ((settings & ValveSettings.Active) != 0) Active = talrovelParams.active;
     }
 
     public void Reset()
@@ -69,6 +132,17 @@
       }
     }
 
+    /// <summary>
+    /// The value KvSoll goes back to on a reset.
+    /// </summary>
+    public double BaselineKvSoll
+    {
+      get
+      {
+        return talrovelParams.kvSoll;
+      }
+    }
+
     public virtual Int32 PMax
     {
       get
@@ -80,6 +154,17 @@
         if (currentParams.pMax == value) return;
         currentParams.pMax = value;
         section.Boiler.DCSData.Modified();
+      }
+    }
+
+    /// <summary>
+    /// The value PMax goes back to on a reset.
+    /// </summary>
+    public Int32 BaselinePMax
+    {
+      get
+      {
+        return talrovelParams.pMax;
       }
     }
     
@@ -127,6 +212,17 @@
       }
     }
 
+    /// <summary>
+    /// The value Adjustment goes back to on a reset.
+    /// </summary>
+    public double BaselineAdjustment
+    {
+      get
+      {
+        return talrovelParams.adjustment;
+      }
+    }
+
     protected virtual void OnAdjustmentChange()
     {
     }
@@ -145,6 +241,17 @@
         if(value == currentParams.active) return;
         currentParams.active = value;        
         section.Boiler.DCSData.Modified();
+      }
+    }
+
+    /// <summary>
+    /// The value Active goes back to on a reset.
+    /// </summary>
+    public bool BaselineActive
+    {
+      get
+      {
+        return talrovelParams.active;
       }
     }
 
